The guide wrapper lets our code read a guide's orientation, read and move its position, and delete it, but it offers no way to see or change the guide's colour. Code that wants to tell its own guides apart from the user's has to reach past the wrapper to the raw COM object. Let code holding a wrapped guide read and set the colour as an ordinary 0xRRGGBB number. Reject numbers outside that range, leave no COM references behind, and report COM failures as the other members do. Like disposal, colour access belongs on the service owner thread.

The wrapper's header sums up what it covers today: orientation, position and a Delete call, each forwarded to COM, with failures rethrown through ExceptionWrapper.WrapException. Colour is absent from that list. The interop Guide does have a Color property, so the gap lies in the wrapper and not in PowerPoint. Because `_com_guide` is private, code that holds a `Guide` has no route to the colour through it.

Colour differs from the plain values the wrapper already forwards. `_com_guide.Color` returns another COM object, a ColorFormat, and the number sits on its RGB property. Forwarding that object as it stands would push COM lifetime onto every caller, which is what this class exists to prevent. So I expose a plain integer, `Rgb`, fetch the ColorFormat inside each accessor and hand it to `_comRelease` in a finally block. The release then happens even when reading or writing RGB throws.

Keeping the ColorFormat in a field and releasing it in Dispose is the other obvious design. It would save a COM call on repeated access, but it adds a second lifetime to manage, and `Dispose` currently ends by releasing exactly one thing, `_com_guide`. Guide colours are unlikely to be touched in a tight loop, so fetching per call is simpler and leaves disposal as it is.

The second trap is byte order. Office keeps red in the lowest byte and blue in the third, the reverse of the usual 0xRRGGBB notation. If I returned the COM number untouched, a caller writing 0xFF0000 for red would get a blue guide. One private helper, `SwapRedAndBlue`, exchanges the two outer bytes and keeps the middle one. The operation is its own inverse, so the getter and the setter share it and cannot drift apart.

Take orange, 0xFF8000, as an example. Today there is no member to pass it to. With the new setter the low byte 0x00 moves to the top, 0x80 stays in the middle and 0xFF moves to the bottom, so COM receives 0x0080FF, which is 33023. Reading that back runs the same swap and returns 0xFF8000. Pure green, 0x00FF00, comes out as 0x00FF00 in either direction, so it would never reveal a missing swap.

The helper masks to 24 bits, so without a check a larger number would lose its top byte silently. An ARGB value for opaque red, 0xFFFF0000, is negative as an int and would quietly turn into plain red. I would rather refuse it: the setter throws ArgumentOutOfRangeException for anything below 0 or above 0xFFFFFF, while both ends, black and white, are accepted. That check stands outside the try block, so the caller gets the argument exception itself and not a wrapped one. COM failures, including a failure while fetching the ColorFormat, still go through ExceptionWrapper.WrapException.

Both accessors release a COM object, so both call `_dispatcherGuard.CheckDispatcher()` before touching COM. The class already holds that guard, and a release on the wrong thread is the kind of mistake it is probably there to catch. In the setter the guard comes before the range check, so a call from the wrong thread is reported as such whatever the value. I put the thread requirement in the doc comment. It also says that writing an RGB value fixes the colour, since a guide that followed a theme colour will probably stop doing so.

Existing callers are unaffected. The guide collection wraps each COM guide with `new Guide(com_guide, _comRelease, _dispatcherGuard)`, and the constructor keeps those three parameters because the feature needs nothing more. `Guide` is internal, so the new property serves code in this assembly that holds the class itself. Offering it through `IGuide` would mean declaring it there as well, and any other implementers of that interface have to be checked first, so I treat that as a separate step. The header comment does have to change, because its list of exposed members would otherwise be incomplete.

Tests with a fake COM guide should pin the byte order using an asymmetric colour: setting 0xFF8000 must store 33023, and a stored 33023 must read back as 0xFF8000. They should accept 0 and 0xFFFFFF and reject -1 and 0x1000000 without Color ever being fetched. They should also confirm that the colour object is passed to the release service once per access, including when RGB throws, and that the guide itself is not released by a colour access.

@@ -1,7 +1,7 @@
 /*
- * Wraps a single PowerPoint COM Guide, exposing its orientation, its position and a Delete call,
- * each forwarded to COM with failures rethrown through ExceptionWrapper.WrapException. Dispose
- * releases the COM guide once.
+ * Wraps a single PowerPoint COM Guide, exposing its orientation, its position, its colour and a
+ * Delete call, each forwarded to COM with failures rethrown through ExceptionWrapper.WrapException.
+ * Dispose releases the COM guide once; the COM colour object is released by each colour access.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
@@ -12,6 +12,8 @@
 {
     internal sealed class Guide : IGuide, IDisposable
     {
+        private const int MaxRgb = 0xFFFFFF;
+
         private readonly Microsoft.Office.Interop.PowerPoint.Guide _com_guide;
         private readonly IComRelease _comRelease;
         private readonly IDispatcherGuard _dispatcherGuard;
@@ -54,6 +56,41 @@
         }
 
         /// <summary>
+        /// The colour of the guide as 0xRRGGBB. Setting it gives the guide a fixed RGB colour.
+        /// Each access releases a COM object, so call it from the thread service owner thread.
+        /// </summary>
+        public int Rgb
+        {
+            get
+            {
+                _dispatcherGuard.CheckDispatcher();
+
+                try
+                {
+                    var com_color = _com_guide.Color;
+                    try { return SwapRedAndBlue(com_color.RGB); }
+                    finally { _comRelease.IfComObjectThenRelease(com_color); }
+                }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+            set
+            {
+                _dispatcherGuard.CheckDispatcher();
+
+                if (value < 0 || value > MaxRgb)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The colour must be between 0x000000 and 0xFFFFFF.");
+
+                try
+                {
+                    var com_color = _com_guide.Color;
+                    try { com_color.RGB = SwapRedAndBlue(value); }
+                    finally { _comRelease.IfComObjectThenRelease(com_color); }
+                }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+        }
+
+        /// <summary>
         /// Delete removes the guide through COM but neither releases the COM reference nor marks
         /// this wrapper disposed, so Dispose is still needed afterwards.
         /// </summary>
@@ -75,5 +112,12 @@
 
             _comRelease.IfComObjectThenRelease(_com_guide);
         }
+
+        // COM keeps red in the lowest byte (0xBBGGRR). The swap is its own inverse, so it converts
+        // in both directions.
+        private static int SwapRedAndBlue(int color)
+        {
+            return ((color & 0xFF) << 16) | (color & 0xFF00) | ((color >> 16) & 0xFF);
+        }
     }
 }
